A guide document passes validation as long as its Xml is a non-empty string, so truncated markup, mismatched tags or plain text are all accepted as valid content and can go on to be synced. The mistake then surfaces only when something tries to read the document. Validation should reject Xml that is not well-formed, or that holds no element at all, with the usual SyncItemException and a message that says what is wrong. Content with several top-level elements, an XML declaration or a simple DOCTYPE must still pass, and the existing checks and their messages must stay as they are.

The only thing ValidateCore asks about the content today is Xml.IsNullOrEmpty(). If the string has at least one character, the method falls through to its end and the item counts as valid. The property is documented as the XML representing the manually autofilled content of the guide document, so the check and the documented meaning disagree: the rule tests for presence, while the contract speaks about a format.

The consequence is that a damaged item looks healthy at the one point where this type can refuse it. A string cut short, or put together with an unclosed tag, is probably carried to other clients by sync and fails there in whatever code parses it, far from the code that produced it. Refusing it in ValidateCore keeps the failure next to the cause, and SyncItemException is already what this method throws for bad values.

Two inputs show the gap. With Xml set to "<guide><note>text</guide>", the string is not empty, so the present condition is false and nothing is thrown. Under the new lines the reader meets the closing guide tag while note is still open and raises an XmlException, which I turn into a SyncItemException whose text starts with "Xml is not well-formed: ". With Xml set to "plain text", today's result is again a silent pass. The new lines read one text node, find no element, and throw "Xml must contain at least one element."

The second case is why I don't rely on the parser alone. I want the reader to accept fragments, and in that mode bare text is legal input, as is a string of nothing but spaces. Neither can represent structured guide content, so I track whether any element goes by and complain if none does. The element test sits after the reading loop, so a string that is both malformed and without elements gets the more specific parser message.

I choose ConformanceLevel.Auto over the default document level on purpose. The property's documentation does not promise a single root element, and such strings pass today. Insisting on one root would reject "<a/><b/>", which may well be legitimate content. Under Auto that string still passes, and so does a complete document that begins with an XML declaration. Being strict about well-formedness but lenient about the root is the narrowest rule that closes the gap.

The DOCTYPE needs similar care. XmlReaderSettings prohibits it by default, so a perfectly good document carrying one would suddenly count as malformed. Setting DtdProcessing to Ignore lets the reader skip over it. The limit is that an entity declared only in that DOCTYPE is then unknown, and a reference to it fails. I accept that for guide content, where such declarations seem very unlikely. An undeclared namespace prefix also fails, which I consider right, since an ordinary namespace-aware reader would refuse it too.

I considered checking in the Xml setter instead, but a plain auto-property is what the JSON serializer fills, and throwing there would turn a validation problem into a deserialization problem. Loading the string into a document object inside ValidateCore would also work, but it builds a tree that nobody uses and insists on one root. A forward-only reader run to the end does the job without either drawback. The cost is one pass over the text per validation, which should be modest for content of this kind.

The new check comes last, after the null-or-empty test on Xml, so the helper never receives null and the order of the earlier failures is unchanged. I leave the "Xml cannot be null." text alone even though it also covers the empty string, because its wording is a separate matter. Only XmlException is caught, so an unrelated fault is not disguised as bad content. I append the parser's message to the new exception text because it normally gives the line and position; a constructor that takes an inner exception probably exists on SyncItemException, but I only depend on the one that takes a string, which is already in use here.

The visible effect for callers is that validating an item with malformed or element-free Xml now throws where it used to succeed. Items already stored in that state would fail the next time they are validated, and how the sync code handles that still has to be checked. The string itself is only read, never rewritten, so valid content keeps its exact formatting and the JSON shape does not move. I also state the rule in the documentation of the property and of ValidateCore.

Tests should pin both sides of the line. The mismatched-tag string, a truncated one such as "<guide", "plain text" and a whitespace-only string must each throw SyncItemException. A single root, "<a/><b/>", a document with a declaration and one with a simple DOCTYPE must each pass. One more test should confirm that an empty Xml still gives "Xml cannot be null." and not one of the new messages.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 using Newtonsoft.Json;
 using Libronix.Utility;
 using Lorvinix.Sync;
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// Gets or sets the XML representing the manually autofilled content of the guide document.
 		/// </summary>
+		/// <remarks>The value must be well-formed XML with at least one element. It may have more than one
+		/// top-level element. This is checked when the item is validated, not when the property is set.</remarks>
 		[JsonProperty("xml", NullValueHandling = NullValueHandling.Ignore)]
 		public string Xml { get; set; }
 
@@ -128,6 +132,8 @@
 		/// <summary>
 		/// Validates this item.
 		/// </summary>
+		/// <remarks>The ID must be canonical, the template name, key and XML must be present, and the XML
+		/// must be well-formed and contain at least one element.</remarks>
 		/// <exception cref="SyncItemException">This item is not valid.</exception>
 		protected override void ValidateCore()
 		{
@@ -143,6 +149,9 @@
 
 			if (Xml.IsNullOrEmpty())
 				throw new SyncItemException("Xml cannot be null.");
+
+			// A non-empty string is not necessarily XML, so the content is read as well.
+			ValidateXml(Xml);
 		}
 
 		/// <summary>
@@ -163,5 +172,45 @@
 			result.Key = mergeTriple.MergeProperty(x => x.Key);
 			return result;
 		}
+
+		/// <summary>
+		/// Verifies that the specified string is well-formed XML with at least one element.
+		/// </summary>
+		/// <param name="xml">The XML.</param>
+		/// <exception cref="SyncItemException"><paramref name="xml"/> is not well-formed or has no element.</exception>
+		private static void ValidateXml(string xml)
+		{
+			// Auto accepts a complete document as well as a fragment with several top-level elements.
+			// A DOCTYPE is prohibited by default, which would reject an otherwise valid document, so
+			// it is skipped instead.
+			var settings = new XmlReaderSettings
+			{
+				ConformanceLevel = ConformanceLevel.Auto,
+				DtdProcessing = DtdProcessing.Ignore,
+			};
+
+			bool hasElement = false;
+			try
+			{
+				using (var stringReader = new StringReader(xml))
+				using (var xmlReader = XmlReader.Create(stringReader, settings))
+				{
+					// Errors are only found as the reader reaches them, so read to the end.
+					while (xmlReader.Read())
+					{
+						if (xmlReader.NodeType == XmlNodeType.Element)
+							hasElement = true;
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw new SyncItemException("Xml is not well-formed: " + ex.Message);
+			}
+
+			// Plain text and white space are legal fragments, but they are not guide content.
+			if (!hasElement)
+				throw new SyncItemException("Xml must contain at least one element.");
+		}
 	}
 }
